Some members of SalesLineTypes, WorkOrderInvoiceAmountType, WorkOrderInvoiceLineType and WorkOrderInvoiceType are second names for an existing value but have no display text, for example Finance, AllLine, FinancialItem and Normal. When the runtime returns one of these names for a stored value, a text lookup by that name finds nothing, although the value has a text under another name. Every such name in these four enums should give the same text as the member it stands for. Names, numeric values and existing texts must stay as they are, because callers compare and cast them.

In these enums the display text lives in a DescriptionAttribute, and the attribute belongs to a field, not to a number. Finance = Finans gives Finance the same integer as Finans, but it does not give it the attribute. So Finance has no text at all, and the comment above Product says as much for Product, Vareres, Item and Finance. The comment above Intet_valgt says the same about four members of WorkOrderInvoiceAmountType.

This matters because code that holds only a value cannot choose the name. Enum.ToString and Enum.GetName return one of the names that share a value, and the platform does not promise which one. A typical description lookup calls ToString, fetches the field by that name and reads its attribute. If the returned name is an undescribed alias, the lookup ends with nothing, although the value is perfectly valid.

WorkOrderInvoiceAmountType shows this with the value 10. None = 10 is described as "None", and Intet_valgt = None has no attribute. Today a lookup for 10 gives "None" if the runtime returns the name None, and no text if it returns Intet_valgt. Once Intet_valgt carries "None" as well, both names lead to the same text. A direct lookup shows the same change: the field Finance in SalesLineTypes gives a null DescriptionAttribute today, and it will give one whose Description is "Finans".

The fix I choose is to put the attribute on each undescribed alias, in the inline form that the neighbouring aliases already use, such as [Description("Vare")] Items = Vare beside Vareres. That corrects the data every lookup reads, so no caller has to change. The alternative is a lookup helper that searches all fields with the same value until it finds a described one. It would help only the code that calls it, and existing lookups that read the attribute themselves would still miss.

Removing the undescribed aliases would also close the gap, but other files may use those names, so that is not an option. Renumbering them is worse: an alias such as SlutFaktura = EndInvoice is meant to compare equal to its target, and a stored number has to keep its meaning.

Each text must be that of the alias's target, not a new wording. Product, Vareres and Item get "Vare", and Finance gets "Finans". AllLine gets "Alle linjer", while JustSelectedLine and LinesMarked get "Markeret linjer". FinancialItem gets "Finanslinje". In WorkOrderInvoiceType, Aconto_Faktura and OnAccount get "Aconto faktura"; SlutFaktura, Final and Finishing get "Slutfaktura"; and Normal gets "Alm. faktura", the text of the ordinary invoice. Intet_valgt gets the English "None", because that is what its target says, and a Danish text there would make the two names disagree.

One neighbour deserves a deliberate decision. In WorkOrderInvoiceType, _0 = 0 is described as "_0", so it has a text, just not a friendly one. Normal will say "Alm. faktura", and _0 will still say "_0". I leave it alone because replacing an existing text is a different matter from filling in a missing one, and something may match on that string. A lookup for the value 0 can therefore still land on "_0", but it can no longer land on an alias without text.

The change is invisible to code that works with the values. Callers compare with members such as SalesLineTypes.Tekst and WorkOrderInvoiceAmountType.None, or cast a member to int, and an attribute affects neither. What a caller can notice is that a description lookup returns a text where it found none before. If some list is filled from all described fields, it would gain extra entries with repeated texts. Described aliases such as Items and Konto already repeat texts in that way, so such a list probably removes duplicates by value, but that has to be checked.

The comments need to follow. The ones above Product and Intet_valgt state that the attributes are missing, which becomes false, so they should say which text each alias repeats. The first of them is also the right place to explain why an alias needs its own attribute, since the next person to write Something = Vare will otherwise repeat the omission. Short comments at FinancialItem and Final keep the reason next to the members there.

A test should go through Enum.GetNames for each of the four enums, fetch the field by name, and assert that a DescriptionAttribute is present. It has to iterate over names, not values, because iterating over values hides the aliases behind whichever name the runtime returns. A second check should pair each of the fifteen aliases with its target and assert equal integers and equal texts. It should not demand a single text per value across the whole enum, because _0 would fail that.

@@ -66,10 +66,12 @@
         [Description("Beløb")] Amount = 12,
         [Description("Lagervarer")] LagerVarer = 13,
         /// <summary>
-        /// Product, Vareres, Item and Finance have no Description attribute. Looking up text by
-        /// these names finds none, even though other members with the same values are described.
-        /// </summary>
-        Product = Vare,
+        /// Product, Vareres and Item repeat the text of Vare, and Finance repeats the text of
+        /// Finans. An attribute belongs to the name and not to the value, and the runtime may
+        /// return any name that shares a value. An alias without its own Description would
+        /// therefore leave a lookup by the returned name without text.
+        /// </summary>
+        [Description("Vare")] Product = Vare,
         [Description("Vare")] VareItem = Vare,
         [Description("Tekst")] TextItem = Tekst,
         [Description("Tekst")] Text = Tekst,
@@ -90,7 +92,7 @@
         /// </summary>
         [Description("PakkeVarerLinje")] PakkeVarerLinje = 14,
         [Description("PakkeVarerService")] PakkeVarerService = 15,
-        Vareres = Vare,
+        [Description("Vare")] Vareres = Vare,
         [Description("Kommentar")] Kommentar = Comment,
         [Description("Vare")] Items = Vare,
         [Description("ProductGroup")] ProductGroup = 17,
@@ -104,7 +106,7 @@
         [Description("Installation")] Installation = 25,
         [Description("Standard")] Standard = 26,
         [Description("Undrelinje")] Undrelinje = 27,
-        Finance = Finans,
+        [Description("Finans")] Finance = Finans,
         [Description("Lagervarer")] LagerVare_salg = LagerVarer,
         [Description("Vare")] eVaren = Vare,
         [Description("Finans")] Konto = Finans,
@@ -125,7 +127,7 @@
         [Description("Vare")] masters = Vare,
         [Description("Finans")] actions = Finans,
         [Description("Services")] Services = 36,
-        Item = Vare,
+        [Description("Vare")] Item = Vare,
         [Description("Ingen")] Tom = Ingen,
     }
 
@@ -416,29 +418,30 @@
         [Description("None")] None = 10,
         [Description("Hele_Arbejdsordren")] Hele_Arbejdsordren = 11,
         /// <summary>
-        /// Intet_valgt, AllLine, JustSelectedLine and LinesMarked carry no attribute of their own.
-        /// They reuse the values 10, 0 and 1.
-        /// </summary>
-        Intet_valgt = None,
+        /// Intet_valgt, AllLine, JustSelectedLine and LinesMarked reuse the values 10, 0 and 1.
+        /// Each repeats the text of the member it aliases, so the text does not depend on which
+        /// name the runtime returns for the value.
+        /// </summary>
+        [Description("None")] Intet_valgt = None,
         [Description("KontantBilagsLinjer")] KontantBilagsLinjer = 12,
         [Description("LineAndLineInvAccount")] LineAndLineInvAccount = 13,
         [Description("SumToInvoice")] SumToInvoice = 14,
         [Description("ValgFraPrompten")] ValgFraPrompten = 15,
-        AllLine = AllLines,
+        [Description("Alle linjer")] AllLine = AllLines,
         [Description("Angivet beløb")] AmountOfWorkOrder = Amount,
         /// <summary>
         /// InvoiceAll is 17 and ManualInvoice is 19, so 16 and 18 match no member. The explicit
         /// numbers then run on to 27.
         /// </summary>
         [Description("InvoiceAll")] InvoiceAll = 17,
-        JustSelectedLine = SomeLines,
+        [Description("Markeret linjer")] JustSelectedLine = SomeLines,
         [Description("ManualInvoice")] ManualInvoice = 19,
         [Description("AmountFromOneLine")] AmountFromOneLine = 20,
         [Description("SowAmount")] SowAmount = 21,
         [Description("SowProsents")] SowProsents = 22,
         [Description("Table")] Table = 23,
         [Description("ToLine")] ToLine = 24,
-        LinesMarked = SomeLines,
+        [Description("Markeret linjer")] LinesMarked = SomeLines,
         [Description("Deposit")] Deposit = 25,
         [Description("AllTimeAndExtLinesAndHeard")] AllTimeAndExtLinesAndHeard = 26,
         [Description("AllExtLinesAndHeard")] AllExtLinesAndHeard = 27,
@@ -470,7 +473,11 @@
         [Description("Finanslinje")] FinanceAccount = Finansline,
         [Description("Varelinje")] Product = Vareline,
         [Description("Text")] Text = 3,
-        FinancialItem = Finansline,
+        /// <summary>
+        /// Equals Finansline and repeats its text, so a lookup by this name finds the same text as
+        /// a lookup by Finansline.
+        /// </summary>
+        [Description("Finanslinje")] FinancialItem = Finansline,
     }
 
     public enum WorkOrderInvoiceType
@@ -494,11 +501,11 @@
         /// name.
         /// </summary>
         [Description("_0")] _0 = 0,
-        Aconto_Faktura = AcontoInvoice,
+        [Description("Aconto faktura")] Aconto_Faktura = AcontoInvoice,
         [Description("Slutfaktura")] Slut_Faktura = EndInvoice,
         [Description("Antal stk. auto salgsordre")] ANTAL_STK_AUTO_SALGSORDRE = 4,
         [Description("None")] None = 5,
-        SlutFaktura = EndInvoice,
+        [Description("Slutfaktura")] SlutFaktura = EndInvoice,
         [Description("Slutfaktura")] Slutfaktura = EndInvoice,
         [Description("Aconto faktura")] Aconto = AcontoInvoice,
         /// <summary>
@@ -514,13 +521,18 @@
         /// to 12.
         /// </summary>
         [Description("Requisition")] Requisition = 8,
-        Final = EndInvoice,
+        /// <summary>
+        /// Final and Finishing repeat the text of EndInvoice, OnAccount that of AcontoInvoice and
+        /// Normal that of EmtyValue. A lookup by one of these names finds the same text as a lookup
+        /// by the member it aliases.
+        /// </summary>
+        [Description("Slutfaktura")] Final = EndInvoice,
         [Description("FinalPartial")] FinalPartial = 9,
-        Finishing = EndInvoice,
+        [Description("Slutfaktura")] Finishing = EndInvoice,
         [Description("Konto")] Konto = 10,
-        OnAccount = AcontoInvoice,
+        [Description("Aconto faktura")] OnAccount = AcontoInvoice,
         [Description("TimeMaterialeInvoice")] TimeMaterialeInvoice = 11,
-        Normal = EmtyValue,
+        [Description("Alm. faktura")] Normal = EmtyValue,
         [Description("Billed")] Billed = 12,
     }
 
